When we build the list of people to call for an order, one phone can show up twice because its number was typed differently in two places, such as "(555) 555-0142" for the worker and "555-555-0142" for a location. The user then has to choose between two entries that ring the same phone, when the call should start at once.

Differently formatted copies of a number should count as one contact. An entry with nothing to dial, such as a lone dash or space, should count as no number, including when deciding whether route devices are offered. Numbers should still be dialled as stored.

The contact map is meant to hold each phone once. The location and route conditions both express that with contacts.ContainsValue, and the comment in the worker block says outright that the worker number goes in first so that any location or route sharing it is skipped. The intent is sound, but the test behind it is plain string equality, so it only works when both records hold the number character for character.

Phone numbers are rarely that tidy. The order's worker, a task's location and a route's device are separate fields, probably filled in by different people or systems, and each may use its own brackets, dashes, dots or spaces. None of those marks changes which phone rings, yet any one of them defeats ContainsValue.

Take a worker number of "(555) 555-0142" and one location with "555-555-0142". Today the worker goes in, ContainsValue compares the two texts, finds them different, and the location goes in as well. The map has two entries, so the user gets an action sheet whose two choices reach the same person. With the comparison I want, both reduce to "5555550142", the location is skipped, one entry remains and the call starts immediately, using the worker's text as it is stored.

The same weakness appears at the other end of the scale. String.IsNullOrEmpty treats "-" or a single space as a real number. If the worker field holds "-" and a task has the route device "555 555 0177" and no location number, the present code lists the worker with "-" and then refuses the route device, because the order seems to have a worker number. The only contact offered is one that cannot be dialled. Under the new rule "-" reduces to an empty string, the worker is not listed, and the route device is offered and called.

I considered cleaning the numbers as they enter the map and storing the cleaned form. That would make ContainsValue work again with little code, but it would also change what is passed to CallNumber and what AddContact appends in brackets when two captions clash. People recognise a number more easily in its usual grouping, and I have no reason to alter what is dialled. So the reduced form is used for comparison only, in a private ToComparableNumber, and the map keeps the stored text.

Keeping only digits would be the shortest rule, but it is wrong in the risky direction. It would merge "555-014212" with "555-0142 x12", and it would drop the letters of a number spelled as a word. Hiding a real contact is worse than listing one twice, so I go the other way and remove only the marks that do nothing but group: spaces, dashes, brackets, the dot and the slash. A plus sign, a comma, a semicolon, a star, a hash and letters all stay, with letters raised to upper case so that "x12" and "X12" agree.

For the grouping marks I rely on Unicode categories and not on a handful of ASCII characters. Text pasted from a document or a contacts app can carry a non-breaking space, a typographic dash or an invisible direction mark, and those are the differences nobody can see on the screen. The categories cover them without a long list of code points. The dot and the slash need naming separately, because they share a category with the comma, the star and the hash, which have a meaning when dialling.

Some pairs remain distinct on purpose. "+1 555 555 0142" and "555 555 0142" may well be the same phone, but deciding that takes a country, and nothing here supplies one. The same goes for an international prefix written as zeros instead of a plus. Such pairs are listed separately, as they are now, and the user can still pick either.

The check itself becomes a local function, IsNewNumber, beside AddContact, since it needs the map. It reduces the candidate, rejects it if nothing is left, and compares it with each listed value reduced in the same way. Reducing the listed values again each time is a little wasteful, but an order probably has only a few contacts, and a second collection of reduced numbers would have to be kept in step with the map. The worker's answer is held in hasWorkerNumber before the worker is added, because the route condition needs it later and asking again after the worker is listed would give false.

Both view models I know of await ContactLocationOrWorker with an order, and its signature stays as it is. What they notice is a shorter list, a direct call where a sheet with duplicates used to appear, and route devices offered when the worker field holds only filler. An order whose only entries are filler ends up with an empty map, which the method already answers by logging an error. The summary at the top of the file mentions skipping numbers already present, so its wording has to follow the new rule.

Tests should pin the two examples above, plus a pair that differs only by extension and must stay as two entries, and a pair that differs only by a non-breaking space and must become one. It is also worth checking that the text handed on for dialling is the stored one, brackets included. The reducing step is private, so such tests have to go through ContactLocationOrWorker, which probably needs stand-ins for the action sheet and the launcher.

@@ -1,7 +1,8 @@
 /*
  * Lets the user phone someone tied to an order: its worker, each task's location, or the task
  * routes' mobile devices. ContactLocationOrWorker gathers numbers into a caption-to-number map,
- * skipping numbers already present, then dials at once when there is one entry, shows an action
+ * skipping blank numbers and any already present however it is formatted, then dials at once when
+ * there is one entry, shows an action
  * sheet when there are several, and logs an error when there are none. CallNumber opens a tel: URI
  * through the Xamarin.Essentials Launcher and logs failures instead of throwing.
  */
@@ -9,7 +10,9 @@
 using Fenrario.Mobile.FleetView.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,7 +28,17 @@
             // A caption already listed gets its number too, so two places of one name both stay.
             void AddContact(string key, string number) =>
                 contacts.Add(contacts.ContainsKey(key) ? key + " (" + number + ")" : key, number);
-            if (!String.IsNullOrEmpty(data.WorkerPhoneNumber))
+            // True for a number that has something to dial and that no listed contact already reaches.
+            bool IsNewNumber(string number)
+            {
+                var comparable = ToComparableNumber(number);
+                return comparable.Length > 0 &&
+                    !contacts.Values.Any(listed => ToComparableNumber(listed) == comparable);
+            }
+
+            // Kept for the route check below, which can't ask again once the worker is listed.
+            var hasWorkerNumber = IsNewNumber(data.WorkerPhoneNumber);
+            if (hasWorkerNumber)
             {
                 // The worker number goes in first, so the duplicate-number checks below skip any
                 // location or route sharing it.
@@ -37,8 +50,7 @@
                 var contactTasks = data.Tasks.Where(t => t.HasContactInfo);
                 foreach (var task in contactTasks)
                 {
-                    if (!String.IsNullOrEmpty(task.LocationPhoneNumber) &&
-                        !contacts.ContainsValue(task.LocationPhoneNumber))
+                    if (IsNewNumber(task.LocationPhoneNumber))
                     {
                         // The caption uses the location description, falling back to the
                         // identifier when the description is empty, for example LocationCaption +
@@ -47,10 +59,9 @@
                         AddContact(key, task.LocationPhoneNumber);
                     }
 
-                    // Route device numbers are offered only when the order has no worker number.
-                    if (String.IsNullOrEmpty(data.WorkerPhoneNumber) &&
-                        !String.IsNullOrEmpty(task.RouteMobileDeviceIdentifier) &&
-                        !contacts.ContainsValue(task.RouteMobileDeviceIdentifier))
+                    // Route device numbers are offered only when the order has no usable worker
+                    // number.
+                    if (!hasWorkerNumber && IsNewNumber(task.RouteMobileDeviceIdentifier))
                     {
                         var key = ProjectResources.CurrentRouteCaption + " - " + (String.IsNullOrEmpty(task.RouteDescription) ? task.RouteIdentifier : task.RouteDescription);
                         AddContact(key, task.RouteMobileDeviceIdentifier);
@@ -85,6 +96,40 @@
             await CallNumber(phoneNumber);
         }
 
+        // Reduces a number to what tells one phone from another. Marks that only group the digits
+        // go, so "(555) 555-0142" and "555.555.0142" match, while an extension or a leading +
+        // still makes a difference. Used for comparing only; numbers are dialled as stored.
+        private static string ToComparableNumber(string number)
+        {
+            var comparable = new StringBuilder();
+            foreach (var character in number ?? String.Empty)
+            {
+                if (!IsGroupingMark(character))
+                {
+                    comparable.Append(Char.ToUpperInvariant(character));
+                }
+            }
+            return comparable.ToString();
+        }
+
+        private static bool IsGroupingMark(char character)
+        {
+            switch (Char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.OpenPunctuation:
+                case UnicodeCategory.ClosePunctuation:
+                // Tabs, line breaks and the invisible direction marks that come with pasted text.
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    // The comma, semicolon, * and # have a meaning when dialling, so they stay.
+                    return character == '.' || character == '/';
+            }
+        }
+
         public static async Task CallNumber(string number)
         {
             try
